Trail masks have no way to switch the drivers part off. The only way to stop the drivers from shaping a trail today is to delete every entry in the driver list, and putting them back means setting them all up again from scratch. Users want a simple on/off switch for drivers that keeps the configured list in the settings, so they can compare the trail with and without drivers. Existing saved settings and anything built from the identity defaults must keep behaving exactly as they do now, with drivers active.

SimpleTrailMask splits one Settings struct between two renderers. In ApplySettings the drivers mask renderer gets driversMaskResolution, driversSampleMode, the two angle mappings and newValue.drivers, exactly as stored. Nothing decides whether the drivers should take part at all. The only lever is the contents of the drivers array, so turning the effect off and keeping the setup are in conflict: the user has to empty the list and lose it.

What I want is a boolean on Settings that says whether the drivers are in effect. When it is off, the drivers renderer should see an empty driver list. The stored list stays untouched in the settings, so switching it back on restores the same drivers. The struct is copied around by value, and the material tab reads maskSettings from the current value and writes it back. A plain field therefore travels with the rest of the settings without extra plumbing.

I see two other ways to do this and reject both. The first is to skip _driversMaskRenderer.SetMaterialProperties when drivers are off. That would probably leave whatever the renderer last pushed onto the material, so stale driver output would keep showing. The second is to null out or clear the drivers array in the caller. That is the same data loss the task is about. Handing the renderer an empty list uses the call it already accepts, Array.Empty<DriverSettings>(), the same value the defaults use. Its output should then match a settings object that simply has no drivers. I expect that to be the neutral mask, though how the renderer treats an empty list is its own business and it probably already handles that case, since the identity defaults rely on it.

Defaults decide whether existing data changes behaviour. Json.NET builds Settings through the [JsonConstructor] int constructor, which assigns every default before the JSON fields are applied. If I set the new field to true there, saved settings that lack the field deserialize with drivers on, and the renderer gets their stored drivers as before. Identity is built with an object initializer that does not run that constructor, so the field needs to be set to true there as well. Otherwise the C# default of false would switch drivers off for every fresh trail. The module and the material manager both start from SimpleTrailMask.Identity, so this matters.

One edge case remains. A Settings made with default(Settings) or new Settings() without arguments gets false for the new field, and its drivers would be ignored. Such a value already has null mappings and a null drivers array, so it is not a usable starting point today. Every caller I know of begins from Identity or from deserialized data. When the switch is on, newValue.drivers passes through unchanged, including a null one, so the toggle introduces no new behaviour in that case.

Some comments have to follow. The header says the drivers renderer gets "the driver list", which is no longer always true. The Identity summary lists the defaults it repeats, and it should mention drivers being on. The JsonConstructor summary still holds, because it says it sets the same defaults as Identity, and it will.

Take two examples. Say the settings carry two drivers and the user switches drivers off. Today there is no switch, and the only route is an empty array, after which the two entries are gone. With the change, the renderer receives a zero-length array, and maskSettings.drivers still holds both entries. Switching back on passes both to the renderer again. Now take saved JSON with a driversMaskResolution of 32 and one driver but no new field. The constructor sets the field to true, so the renderer receives that one driver, the same as now.

A test should pin three things down. Deserializing JSON without the field yields driversEnabled true. Identity has it true. With the field false, ApplySettings hands the drivers renderer an empty list while the Settings value keeps its drivers. Exposing the switch in the material tab is a separate piece of UI work.

@@ -1,7 +1,8 @@
 /*
  * Splits a trail's mask settings between two renderers and pushes both onto a material. The main
  * mask renderer gets its resolution plus length and width mappings. The drivers mask renderer gets
- * its resolution, sample mode, viewing and surface angle mappings, and the driver list.
+ * its resolution, sample mode, viewing and surface angle mappings, and the driver list, or an
+ * empty list while the drivers are switched off, so the configured drivers survive the toggle.
  * SetMaterialProperties passes on whatever the last ApplySettings gave the two renderers.
  */
 using System;
@@ -22,6 +23,12 @@
             public Rendering.SolvarenMaterialMappings lengthMappings;
             public Rendering.SolvarenMaterialMappings widthMappings;
             
+            /// <summary>
+            /// When false the drivers mask renderer receives no drivers, while the configured list
+            /// stays in the settings so it comes back when this is switched on again.
+            /// </summary>
+            public bool driversEnabled;
+            
             public DriversSampleMode driversSampleMode;
             public Rendering.SolvarenMaterialMappings viewingAngleMappings;
             public Rendering.SolvarenMaterialMappings surfaceAngleMappings;
@@ -40,6 +47,7 @@
                 lengthMappings = SolvarenMaterialMappings.Identity;
                 widthMappings = SolvarenMaterialMappings.Identity;
                 
+                driversEnabled = true;
                 driversSampleMode = DriversSampleMode.Performance;
                 viewingAngleMappings = SolvarenMaterialMappings.Identity;
                 surfaceAngleMappings = SolvarenMaterialMappings.Identity;
@@ -50,7 +58,7 @@
         /// <summary>
         /// Built with an object initializer, which does not run the int constructor, so the
         /// defaults are written out again here: main mask 128, drivers mask 32, identity mappings,
-        /// Performance sampling and no drivers.
+        /// Performance sampling, drivers switched on and an empty driver list.
         /// </summary>
         public static Settings Identity = new()
         {
@@ -60,6 +68,7 @@
             lengthMappings = SolvarenMaterialMappings.Identity,
             widthMappings = SolvarenMaterialMappings.Identity,
             
+            driversEnabled = true,
             driversSampleMode = DriversSampleMode.Performance,
             viewingAngleMappings = SolvarenMaterialMappings.Identity,
             surfaceAngleMappings = SolvarenMaterialMappings.Identity,
@@ -85,7 +94,7 @@
                 newValue.driversSampleMode,
                 newValue.viewingAngleMappings,
                 newValue.surfaceAngleMappings,
-                newValue.drivers
+                newValue.driversEnabled ? newValue.drivers : Array.Empty<DriverSettings>()
             );
         }
 
